When several races are edited at once, the dialog opens with organizer, time zone, SIM group and status all ticked, yet none of them shows what the selected races hold. The time zone, for instance, starts at the machine's own offset. Someone who only wants to change the organizer and presses OK can overwrite the other fields on every race without noticing. The dialog should open with the value the races have in common for each field, and a field on which they differ should start unticked, so that it is left alone unless the user asks for it.

The multiple-edit case in Load only does layout for the four editable fields. For organizer, time zone, SIM group and status it makes the checkbox visible, moves the combo box 21 px right and narrows it by the same amount. It never looks at the races being edited. The comment in the OK handler says that all four checkboxes start checked, so every field begins as one to be applied, whatever its combo box happens to show.

The time zone is the clearest case. The block guarded by `opentype != RaceFormOpenType.Modify` also runs for multiple edits, and it selects the machine's offset in whole hours. Take two races with GMT 0 and 1, on a machine whose offset comes out as 0. The combo box shows 0 and the checkbox is ticked, so pressing OK to change something else probably puts 0 on both races and the second one loses its 1. The other three lists most likely sit on whatever entry binding selects first, which has nothing to do with the races either.

What I want is for the starting state to describe the selected races. If they all hold the same value for a field, that value belongs in the combo box and the tick can stay, because writing it back changes nothing. If they differ, no single value is honest, so the tick should go and the field should be applied only when the user ticks it.

With the new lines, the races with GMT 0 and 1 give two distinct values, so the time-zone checkbox starts unticked and neither race is touched by default. Two races that both have GMT 3, on that same machine, give one distinct value: the combo box moves from 0 to 3 and the checkbox remains ticked. Before, that pair would have opened at 0 and been ready to be overwritten with it.

The simplest alternative is to start every checkbox unticked. That protects the data too, but it hides what the races have in common and makes the user tick each field before working with it. Copying the first race's values would be worse, since it would present one race's data as if it belonged to all of them. Deciding field by field keeps the present behaviour where it is harmless and drops it only where it loses something.

All four fields need the same treatment, and they already repeat the same three layout statements. I put the layout and the preselection together in one private method, `SetupMultipleEditField`, which takes the checkbox, the combo box and a function that reads the field from a race. Each field then becomes one call, and the explanation of the 21 px shift moves next to the code that performs it. The reader returns `object` because that is what `SelectedValue` accepts, and `Distinct` compares the boxed values with `Equals`.

A shared value may not be present in the list, for example when the record behind it is gone or the list could not be filled. Selecting it then leaves the combo box without that value, and a ticked checkbox would again apply something the races do not hold. So the method reads `SelectedValue` back after setting it and ticks the checkbox only if it equals the shared value. The organizer, SIM group and status lists are loaded separately, so if one were still unbound at this point its field would start unticked, which is the safe side. Whether the loading form really holds Load back until the lists are ready still has to be checked.

The race manager opens this form with `ModifyCommon` whenever the number of races is not exactly one, so on paper an empty array could arrive here. I count the distinct values rather than reading the first race and comparing the rest, so an empty array gives zero values and four unticked checkboxes, not an index error in Load.

The guard at the top of the OK handler needs no new logic, but it gets a new way to be reached. If the races differ in all four fields and the user presses OK straight away, nothing is ticked, so the existing condition holds and the dialog stays open. That is a reasonable answer, though the comment above it would now be wrong about the starting state, so I correct it. The comment on the machine offset also needs a line saying that a multiple edit replaces that choice when the races share a zone.

A test should open the form with two races sharing one organizer but holding different zones, then check that the organizer is selected and ticked while the zone is unticked. A second should use a shared id missing from the list and expect an unticked checkbox. A third should have all four fields differ and expect OK to keep the dialog open.

@@ -173,6 +173,7 @@
 
             // For Insert and multiple edits, the zone defaults to the machine's offset in whole
             // hours. The Hours component drops any minutes, so an offset of +5:30 selects +5.
+            // A multiple edit replaces this choice below when its races share a zone.
             if (opentype != RaceFormOpenType.Modify)
             {
                 cbRaceGMT.SelectedValue = (int)(DateTime.Now - DateTime.UtcNow).Hours;
@@ -209,20 +210,11 @@
                     txtRaceName.Enabled = false;
                     txtRaceLoc.Enabled = false;
 
-                    // Each checkbox sits at x=152, over the left end of its combo box. Shifting
-                    // the combo 21 px right and making it 21 px narrower keeps its right edge
-                    // where it was: cbRaceOrg goes from 152–423 to 173–423.
-                    cbxRaceOrg.Visible = true;
-                    cbRaceOrg.Left += 21;
-                    cbRaceOrg.Width -= 21;
-
-                    cbxRaceGMT.Visible = true;
-                    cbRaceGMT.Left += 21;
-                    cbRaceGMT.Width -= 21;
-
-                    cbxRaceSIMGroup.Visible = true;
-                    cbRaceSIMGroup.Left += 21;
-                    cbRaceSIMGroup.Width -= 21;
+                    // Each field starts with the value the races share, or unchecked when they
+                    // differ.
+                    SetupMultipleEditField( cbxRaceOrg, cbRaceOrg, p => p.OrganizadorID );
+                    SetupMultipleEditField( cbxRaceGMT, cbRaceGMT, p => p.GMT );
+                    SetupMultipleEditField( cbxRaceSIMGroup, cbRaceSIMGroup, p => p.GrupoOperadorID );
 
                     // The pledge checkbox is unchecked and hidden, so a multiple edit never writes
                     // a pledge.
@@ -231,22 +223,48 @@
                     chxRacePledge.Visible = false;
                     ntxtRacePlege.Enabled = false;
 
-                    cbxRaceStatus.Visible = true;
-                    cbRaceStatus.Left += 21;
-                    cbRaceStatus.Width -= 21;
+                    SetupMultipleEditField( cbxRaceStatus, cbRaceStatus, p => p.EstadoProvaID );
 
                     break;
             }
 
 		}
 
+		/// <summary>
+		/// Prepares one field for a multiple edit: shows its checkbox and selects the value that
+		/// all the races have in common. The checkbox is left unchecked when the races differ or
+		/// when the list does not hold the common value, so OK skips the field until the user
+		/// checks it.
+		/// </summary>
+		private void SetupMultipleEditField(CheckBox checkBox, ComboBox comboBox, Func<IProva, object> getValue)
+		{
+			// Each checkbox sits at x=152, over the left end of its combo box. Shifting the combo
+			// 21 px right and making it 21 px narrower keeps its right edge where it was:
+			// cbRaceOrg goes from 152–423 to 173–423.
+			checkBox.Visible = true;
+			comboBox.Left += 21;
+			comboBox.Width -= 21;
+
+			object[] values = pRaces.Select( getValue ).Distinct().ToArray();
+			bool commonSelected = false;
+			if (values.Length == 1)
+			{
+				comboBox.SelectedValue = values[0];
+				// Reading the selection back shows whether the list really holds the value.
+				commonSelected = values[0].Equals( comboBox.SelectedValue );
+			}
+
+			checkBox.Checked = commonSelected;
+		}
+
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			try
 			{
-                // All four checkboxes start checked and stay hidden outside multiple edits. In
-                // practice this guard only stops a multiple edit in which the user has unchecked
-                // every field.
+                // Outside multiple edits, all four checkboxes stay checked and hidden. In a
+                // multiple edit, a checkbox starts checked only when the races share the value of
+                // its field. In practice this guard only stops a multiple edit in which no field
+                // is checked, either from the start or because the user unchecked them.
                 if (!cbxRaceOrg.Checked && !cbxRaceGMT.Checked && !cbxRaceSIMGroup.Checked && !cbxRaceStatus.Checked)
                 {
                     AllowClose = false;
